Updating a pay-code entry from another entry copies the pay code without checking that both entries describe the same teacher, day and lesson slot. A wrong pairing quietly writes one slot's pay code onto a different slot, and a missing entry fails with an unclear null reference error. Mismatched or missing input should be rejected with a clear argument error. Correctly matched updates should behave exactly as they do today.

`UpdateFrom` copies `MaasUcretKodu` from the incoming entry and then calls `base.UpdateFrom`. Its only justification is the comment saying the key fields already match. Nothing in the method checks that. The matching happens elsewhere: `ListEquatable` pairs old and new entries on teacher code, day and lesson. So the method trusts that every caller went through that pairing. Any other caller, or a future change to the pairing, could pass an entry for a different slot. The old record would then keep its own `OgretmenKodu`, `GunSirasi` and `DersSirasi` but carry the other slot's pay code. That corrupts salary data with no sign of a problem. Passing null fails right in `UpdateFrom` as a `NullReferenceException` on `NewObj.MaasUcretKodu`, which says nothing about the bad argument.

The fix is to check the key fields inside `UpdateFrom` itself. I considered reusing `Equals`, but it also compares `MaasUcretKodu`, and a differing pay code is exactly what an update exists to apply. So `Equals` would reject every real update. Instead I am adding a small private helper that compares only teacher code, day and lesson. It also ignores `OgretmenId`, as `Equals` does, so two entries whose Guid differs are still accepted. I am keeping the helper separate rather than rewriting `Equals` on top of it. That way the equality and hashing contract, which `HashSet` users rely on, is left untouched. It stays private, so no caller-facing name is added.

Behaviour for valid input does not change. Take an old entry with teacher 5, day 2, lesson 3, pay code 1, and an incoming entry 5/2/3 with pay code 7. Both the current lines and the new lines set the pay code to 7 and call the base update. For a mismatch, take an old entry 5/2/3 and an incoming entry 5/2/4 with pay code 7. Today the old record becomes 5/2/3 with pay code 7, which is wrong. With the check, an `ArgumentException` is thrown naming `NewObj`, and its message shows both key triples. The record is untouched because the throw comes before any assignment and before `base.UpdateFrom`. A null argument now raises `ArgumentNullException` instead of a `NullReferenceException`. That and the mismatch exception are the differences a caller could notice, both for input that was already broken.

Since `ListEquatable` pairs on the same three fields, its calls should always pass the new check. That should still be confirmed against its update loop, but this is probably the case. The inline comment in `UpdateFrom` needs rewording: the key fields are no longer simply assumed to match, they are enforced.

Tests should pin down four things. A matched entry with a different pay code is updated. An entry differing only in `OgretmenId` is accepted and keeps the old Guid. A day or lesson mismatch throws and leaves the original pay code in place. Null throws `ArgumentNullException`.

@@ -50,6 +50,18 @@
             return obj is MaasUcretXml item && Equals(item);
         }
 
+        /// <summary>
+        /// True when both entries belong to the same teacher, day and lesson slot. The pay code and
+        /// OgretmenId are not compared.
+        /// </summary>
+        private bool AyniDersSaati(MaasUcretXml Other)
+        {
+            return !(Other is null)
+                && OgretmenKodu == Other.OgretmenKodu
+                && GunSirasi == Other.GunSirasi
+                && DersSirasi == Other.DersSirasi;
+        }
+
         #region Members
 
         [XmlAttribute(AttributeName = "Ogr_Kod")]
@@ -69,8 +81,21 @@
         /// HddSynch ile öğretmenlerin maaş bilgilerini güncelliyoruz.
         public void UpdateFrom(MaasUcretXml NewObj)
         {
-            // Only the pay code is copied, because the key fields already match; OgretmenId keeps
-            // the old record's value.
+            if (NewObj is null)
+            {
+                throw new ArgumentNullException(nameof(NewObj));
+            }
+
+            // Only the pay code is copied, so the key fields must match; otherwise another slot's
+            // pay code would silently end up on this one.
+            if (!AyniDersSaati(NewObj))
+            {
+                throw new ArgumentException(
+                    $"Pay code entry does not match: expected {OgretmenKodu}/{GunSirasi}/{DersSirasi}, got {NewObj.OgretmenKodu}/{NewObj.GunSirasi}/{NewObj.DersSirasi}.",
+                    nameof(NewObj));
+            }
+
+            // OgretmenId keeps the old record's value.
             MaasUcretKodu = NewObj.MaasUcretKodu;
             base.UpdateFrom(NewObj);
         }
